The waveform settings hold a background point on each side of a peak, as four loose numbers, but nothing can be worked out from them. Anyone who wants the background under a wave length, or an intensity with it taken off, has to do the arithmetic alone and decide what reversed, coinciding or out-of-range points mean.

The settings should give those answers themselves, for one reading, a whole trace or a spectral row, and say whether a wave length lies between the points. Each point should also be settable as a pair. Stored items, flags and row values must stay as they are.

The settings class describes a background in four doubles: a wave length and an intensity on the plus side, and the same on the minus side. Each has a property that reads and writes its own entry and does nothing more. The comment on the entries is candid about it: they are independent, nothing keeps them in pairs and nothing puts them in order. So the data for a background line is here, but the line itself is not.

That matters because four numbers do not settle their own meaning. A caller has to assume that the plus wave length is larger, or check. It has to avoid dividing by zero when both wave lengths are equal, and it has to decide what to do beyond the two points. If two callers answer differently, the same settings give two net intensities. There is probably processing code elsewhere that already does some of this, and whether it should move over to the new methods is a separate question to check later.

The natural reading of two points either side of a peak is a straight line between them, so that is what I want BackgroundAt to return. I know that the drawing tests set the plus point to 2.2 and 500 and the minus point to 1.5 and 300, which fits this reading: two distinct positions, each with its own level. Nothing in the four entries suggests a curve, and two points could not fix one anyway.

Take those values and a reading of 900 at wave length 1.85. Today the class can only hand back 2.2, 500, 1.5 and 300. With the new method the span is 0.7, the reading lies 0.35 from the minus point, the ratio is one half and the background is 400. SubtractBackground then gives 500. These are doubles, so a test should compare with a small tolerance.

Order needs care, since the class accepts any values. I could swap the points when plus is below minus, but measuring from the minus point over a signed span makes that unnecessary. With the same points stored the other way round, the span is -0.7 and the offset is -0.35, so the ratio is still one half; the line runs from 500 towards 300 and again gives 400. Sorting inside the setters would be worse, because it would change what a caller reads back after writing.

Outside the two points I hold the nearest point's intensity and do not continue the line. At 3.0 the example gives 500, while a continued line would give roughly 729, a level nobody entered. On the falling side a continued line eventually drops below zero, and subtracting it would raise the intensity. Limiting the position to the lowest and highest wave length before computing the ratio covers both ends. IsWithinBackground lets a caller tell an interpolated value from a held one; it includes both ends and ignores which point is larger.

When both wave lengths are equal there is no line, and the division would yield infinity or NaN. Throwing is possible, but coinciding points are a legal stored state, and probably the state of a fresh object if its doubles start at zero. I return the mean of the two intensities. Two levels at one position have no better single answer, and when both intensities are zero the subtraction leaves the reading unchanged.

I do not clip the net value at zero. A reading of 350 at 1.85 in the example gives -50, and that is real information: the reading is below the estimated background. Clipping would bias any sum or average made from the results afterwards. The comment on the method says so, which should stop a later reader from treating the negative value as a mistake.

A caller with a trace needs more than one reading at a time, so there is an overload that takes wave lengths and intensities as arrays. It returns a new array and leaves both inputs alone, so the raw trace can still be drawn beside the net one. Arrays of different length raise an ArgumentException, because pairing only as many as fit would hide a mistake. Null arrays are refused by name. The loop calls the single-reading method, so the two forms cannot drift apart.

A spectral row already carries a WaveLength and an Intensity, so NetIntensity on the row takes the settings and passes those two values on. It returns the result and does not write it back. Storing it in Intensity would lose the original reading, and a second call would take the background off twice. I would like a method that walks the whole SpectralGraphSetting list, but this file never enumerates PropsList, so I leave that loop to callers who already work with the list.

The flags raise a question of their own. RemoveBckGrnd and BGRemove are separate entries, and setting one does not change the other. Nothing in their comment says which one should govern a calculation. If the new methods consulted either, they would return an unsubtracted value in some cases and I would be guessing at the rule. So they calculate whenever they are called, and the caller decides from the flags whether to call. The comment on the flags should say this plainly.

To deal with loose coordinates, SetBackgroundPlus and SetBackgroundMinus each take a wave length together with its intensity and store both through the existing properties. The single properties remain, because callers assign them one by one today and that must go on giving the same result. The new setters add no range check, since the calculation copes with either order and with coinciding points.

Everything new is a method, not a property, and no Item entry is added. The header says that values are stored by Item key, so the entries probably decide what is saved, and a computed figure has no place there. It would go stale as soon as one of the four inputs changed. The comment that says nothing keeps the values in pairs needs rewording once the pair setters exist, and the header should mention the calculation. The only import needed is System, for Math and the argument exceptions.

Tests should pin the midpoint at 400 for the example, the same answer with the points exchanged, 300 at 1.0 and 500 at 3.0, and the mean for equal wave lengths. They should also check that a net value may be negative, that arrays of unequal length are refused, that the input arrays and a row's Intensity are unchanged afterwards, and that switching RemoveBckGrnd or BGRemove makes no difference to the result. One case should set a point through the pair method and read it back through the two properties.

@@ -3,7 +3,10 @@
  * double values and a list of SpectralGraphSettingProp rows. All of them are stored by Item key in
  * the inherited indexer. SpectralGraphSettingProp, defined below, is the row type, with an Slno
  * int, a WaveLength and an Intensity, each read and written the same way.
+ * The four doubles describe one background point on each side of a peak. The background methods
+ * calculate from them on every call, and their results are never stored.
  */
+using System;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Types;
 
@@ -17,7 +20,8 @@
         {
             /// <summary>
             /// Smoothing, RemoveBckGrnd and BGRemove are three separate bool entries, and setting
-            /// one does not change the others in this class.
+            /// one does not change the others in this class. The background methods consult none of
+            /// them: they calculate whenever they are called, and the caller decides when to call.
             /// </summary>
             [PropItem(typeof(bool))] Smoothing,
             /// <summary>
@@ -32,7 +36,9 @@
             [PropItem(typeof(bool))] BGRemove,
             /// <summary>
             /// The Plus and Minus values for wave length and intensity are four independent
-            /// doubles; nothing here keeps them in pairs or puts them in order.
+            /// doubles, and each can be set alone. BackgroundAt reads them as two points and accepts
+            /// the wave lengths in either order; SetBackgroundPlus and SetBackgroundMinus store one
+            /// point as a pair.
             /// </summary>
             [PropItem(typeof(double))] WaveLenBGPlus,
             [PropItem(typeof(double))] WaveLenBGMinus,
@@ -100,12 +106,31 @@
             get { return (double)this[Item.WaveLenBGMinus]; }
             set { this[Item.WaveLenBGMinus] = value; }
         }
+
+        /// <summary>
+        /// True when the wave length lies between the two background points, both ends included,
+        /// whichever of the two is the larger.
+        /// </summary>
+        public bool IsWithinBackground(double waveLength)
+        {
+            return waveLength >= Math.Min(WaveLenBGMinus, WaveLenBGPlus)
+                && waveLength <= Math.Max(WaveLenBGMinus, WaveLenBGPlus);
+        }
         
         public double IntensityBGPlus
         {
             get { return (double)this[Item.IntensityBGPlus]; }
             set { this[Item.IntensityBGPlus] = value; }
         }
+
+        /// <summary>
+        /// Stores the wave length and the intensity of the Plus background point together.
+        /// </summary>
+        public void SetBackgroundPlus(double waveLength, double intensity)
+        {
+            WaveLenBGPlus = waveLength;
+            IntensityBGPlus = intensity;
+        }
         
         public double IntensityBGMinus
         {
@@ -114,12 +139,72 @@
         }
 
         /// <summary>
+        /// Stores the wave length and the intensity of the Minus background point together.
+        /// </summary>
+        public void SetBackgroundMinus(double waveLength, double intensity)
+        {
+            WaveLenBGMinus = waveLength;
+            IntensityBGMinus = intensity;
+        }
+
+        /// <summary>
+        /// Background intensity on the straight line through the two background points. Outside
+        /// them the intensity of the nearest point is held, and when both points have the same
+        /// wave length the mean of their intensities is returned.
+        /// </summary>
+        public double BackgroundAt(double waveLength)
+        {
+            double span = WaveLenBGPlus - WaveLenBGMinus;
+            if (span == 0.0)
+            {
+                return (IntensityBGMinus + IntensityBGPlus) / 2.0;
+            }
+
+            double lowest = Math.Min(WaveLenBGMinus, WaveLenBGPlus);
+            double highest = Math.Max(WaveLenBGMinus, WaveLenBGPlus);
+            double position = Math.Min(Math.Max(waveLength, lowest), highest);
+            double ratio = (position - WaveLenBGMinus) / span;
+            return IntensityBGMinus + ratio * (IntensityBGPlus - IntensityBGMinus);
+        }
+
+        /// <summary>
         /// Getter only: the row list is changed in place through the returned
         /// PropsList&lt;SpectralGraphSettingProp&gt; and is never replaced through this class.
+        /// The background methods do not write to the rows.
         /// </summary>
         public PropsList<SpectralGraphSettingProp> SpectralGraphSetting
         {
             get { return (PropsList<SpectralGraphSettingProp>)this[Item.SpectralGraphSetting]; }
+        }
+
+        /// <summary>
+        /// Intensity of one reading with the background taken off. The result is not clipped, so a
+        /// reading below the background gives a negative value.
+        /// </summary>
+        public double SubtractBackground(double waveLength, double intensity)
+        {
+            return intensity - BackgroundAt(waveLength);
+        }
+
+        /// <summary>
+        /// Takes the background off a whole trace. The result is a new array, and both arguments
+        /// are left as they are.
+        /// </summary>
+        public double[] SubtractBackground(double[] waveLengths, double[] intensities)
+        {
+            if (waveLengths == null)
+                throw new ArgumentNullException("waveLengths");
+            if (intensities == null)
+                throw new ArgumentNullException("intensities");
+            if (waveLengths.Length != intensities.Length)
+                throw new ArgumentException("Each intensity needs exactly one wave length.", "intensities");
+
+            double[] net = new double[intensities.Length];
+            for (int i = 0; i < net.Length; i++)
+            {
+                net[i] = SubtractBackground(waveLengths[i], intensities[i]);
+            }
+            return net;
         }
     }
 
@@ -134,6 +219,10 @@
             /// the row's position in the list.
             /// </summary>
             [PropItem(typeof(int))] Slno,
+            /// <summary>
+            /// Intensity is kept as it was set, with no background taken off; NetIntensity needs
+            /// WaveLength in the same unit as the background points.
+            /// </summary>
             [PropItem(typeof(double))] WaveLength,
             [PropItem(typeof(double))] Intensity
 
@@ -161,5 +250,17 @@
             get { return (double)this[Item.Intensity]; }
             set { this[Item.Intensity] = value; }
         }
+
+        /// <summary>
+        /// Intensity of this row with the background of the given settings taken off. The stored
+        /// Intensity does not change.
+        /// </summary>
+        public double NetIntensity(WaveFormTypeProcessProp process)
+        {
+            if (process == null)
+                throw new ArgumentNullException("process");
+
+            return process.SubtractBackground(WaveLength, Intensity);
+        }
     }
 }
